Dialogue panels give other scripts and designers no way to react when a panel has finished opening or closing. There is no hook to pause music once a dialog is fully open, or to move focus back once it is fully closed. Such a hook is only useful if it is reliable. Today a quick close-then-reopen lets the old close animation finish afterwards, which switches the panel and blocker off while the panel counts as shown. Panels should expose inspector-assignable "finished opening" and "finished closing" events. Each event should fire exactly once per real transition, and an interrupted animation must not override a newer request.

The panel has one state flag, pannel_shown, and one animation path. ShowPannel stores the flag and calls AnimatePanel. With a tween, AnimatePanel turns the objects on first when showing, builds TweenParams with the easing and SetUpdate(true), and for a hide attaches DeactivatePanelObjects as the OnComplete. It then calls TweenAnimation and throws away the Tweener it returns. Without a tween it sets the scale and the active state at once. Nothing outside the class can learn when either path has actually finished.

The file already imports UnityEngine.Events but uses nothing from it. Serialized UnityEvent fields are the obvious way to let designers wire reactions in the inspector. Subclasses such as PausePanel can still override methods as they do now. I will add two public fields, on_shown and on_hidden. Their snake_case names match anim_duration and contains_external_links. I initialise both with new UnityEvent(), so a panel created with AddComponent, as the framework tests probably do, can invoke them without a null check.

The harder question is when they fire. A finished-closing event makes sense only after the shrink, that is at the point where the objects are switched off today. For a tweened hide, that point is the OnComplete. For a tweened show it is also the OnComplete, which the code does not attach at all yet. For the no-tween path it is right after ActivatePanelObjects. So each path needs its own completion point, and I want both to run through one small pair of methods.

Firing from those completion points exposes the existing weakness. The Tweener returned by TweenAnimation is dropped, so nothing stops a stale tween. Suppose a panel is hidden with a tween and reopened before anim_duration (0.2 by default) has passed. The show activates the objects and starts a scale to 1. The earlier scale to 0 keeps running on the same transform, and at its end DeactivatePanelObjects switches off both pannel and blocker. pannel_shown is true at that moment, so the panel is registered as shown but invisible. With events added, that stale OnComplete would also announce "hidden" right after the panel was reopened.

So I keep the Tweener in a new active_tween field and kill it at the start of AnimatePanel, on both paths. DOTween's Kill without the complete flag skips OnComplete. An interrupted hide therefore no longer deactivates anything, and an interrupted transition reports nothing. The completion callbacks clear active_tween again. I guard the kill with a null check and IsActive, because a finished tween may already be recycled, and because an override of TweenAnimation might return null.

I considered pannel.DOKill() instead of keeping the reference. It would also kill tweens that a subclass or another script started on the same transform for other reasons. Keeping the exact Tweener this class started is narrower. It also fits the existing TweenAnimation hook, which already returns one.

The next question is when a finished transition counts as news. I could compare pannel_shown before and after inside ShowPannel. That fails for a repeated open. The second ShowPannel(true) sees no change, kills the first tween, and the second tween then finishes silently, so on_shown never fires. Instead I track the last state announced to listeners in announced_shown. The shown handler fires only if the last announcement was not "shown", and the hidden handler only if it was. The flag starts false, so the ShowPannel(false, false) that OnEnable runs on a fresh panel announces nothing. A hide that interrupts an opening before it finished also stays quiet, because listeners never heard that the panel was open.

Two examples with the default duration. Take a panel that is open and announced, with ShowPannel(false) followed 0.1 later by ShowPannel(true). At present the hide tween completes at 0.2 and the panel and blocker end inactive while pannel_shown is true. Under the new lines the hide tween is killed at 0.1. The objects stay active, the open tween completes 0.2 later, and announced_shown is still true, so neither event fires. That is correct, since as far as listeners know the panel never closed. Second example: a closed panel that receives ShowPannel(true) and is left alone. Today nothing is signalled. Under the new lines FinishShow runs at 0.2, announced_shown flips to true, and on_shown fires once.

Some edge cases stay as they are. If a panel is disabled while shown and later enabled again, OnEnable's instant hide finds announced_shown true and fires on_hidden once. That is honest, because the panel really went from shown to hidden. A tween still running when the object is disabled keeps running, as before, because nothing kills it on disable. Its completion then deactivates and announces, just as it deactivates today. If a subclass overrides TweenAnimation and ignores the TweenParams, its completion never runs. That already breaks deactivation on hide, so I am not making it worse. The external-link calls in ShowPannel stay where they are, and IExternalLinkView.Show(false) uses the no-tween path, so it announces immediately.

DeactivatePanelObjects stays protected, with the same behaviour, and the hide completion now calls it. I split completion into FinishShow and FinishHide, which clear the tween and then announce, and AnnounceShown and AnnounceHidden, which hold the once-per-transition rule. I make the announce methods virtual so a subclass like PausePanel could react without wiring events. The AnimatePanel signature stays unchanged, so existing overrides and the PausePanel calls to ShowPannel still compile.

The header comment claims that hiding deactivates only in OnComplete. It says nothing about interruption or events, so I extend it. It will say that a new request kills the running tween, and it will describe when each event fires, including the silent reset on enable.

A test should pin down several things. Opening with a tween and completing it fires on_shown exactly once, and opening again while already shown fires nothing. Hiding with a tween, reopening before completion, and then completing all tweens leaves the Shown helper true with no on_hidden invoked. An instant hide on enable of a fresh panel invokes nothing. A tweened hide after a completed open fires on_hidden only after the objects have been deactivated.

@@ -3,8 +3,12 @@
  * any CanvasBlocker hides it. ShowPannel records the state, animates, then registers or
  * unregisters the panel with ExternalLinksManager when contains_external_links is set. When shown
  * with a tween, the objects are activated first; when hidden, they are deactivated only in the
- * tween's OnComplete, so the shrink stays visible. SetUpdate(true) makes the tween independent of
+ * tween's OnComplete, so the shrink stays visible. A new request kills any tween still running,
+ * so a late OnComplete cannot undo it. SetUpdate(true) makes the tween independent of
  * the time scale, so it still plays while paused. Each enable starts hidden with no animation.
+ * on_shown fires once the panel has finished opening and on_hidden once it has finished closing;
+ * each fires only when the finished state differs from the last one announced, so the silent
+ * reset on enable of a hidden panel reports nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +25,14 @@
 
 		public RectTransform pannel;
 		public GameObject blocker;
+
+		[Tooltip("Invoked once the panel has finished opening.")]
+		public UnityEvent on_shown = new UnityEvent();
+		[Tooltip("Invoked once the panel has finished closing and its objects are deactivated.")]
+		public UnityEvent on_hidden = new UnityEvent();
+
+		protected bool announced_shown;
+		protected Tweener active_tween;
 
 		protected virtual void OnEnable() {	
 			ShowPannel(false, false);
@@ -57,6 +69,9 @@
 //------------------------------------------------------		
 
 		protected virtual void AnimatePanel(bool show, bool use_tween) {
+			// A tween still running from an earlier request must not finish over this one.
+			KillActiveTween();
+
 			if(use_tween){
 				if(show)
 					ActivatePanelObjects(show);
@@ -65,15 +80,21 @@
 					.SetEase(easing)
 					.SetUpdate(true);
 
-				if(!show){
-					tween.OnComplete(DeactivatePanelObjects);
+				if(show){
+					tween.OnComplete(FinishShow);
+				} else {
+					tween.OnComplete(FinishHide);
 				}
 
-				TweenAnimation(show, tween);
+				active_tween = TweenAnimation(show, tween);
 				
 			} else {
 				NoTweenAction(show);
-				ActivatePanelObjects(show);	
+				ActivatePanelObjects(show);
+				if(show)
+					AnnounceShown();
+				else
+					AnnounceHidden();
 			}					
 		}
 
@@ -81,6 +102,14 @@
 			// Scales to 1 or 0 over anim_duration; subclasses can override this and NoTweenAction
 			// to use a different effect.
 			return pannel.DOScale(show ? 1f : 0f, anim_duration).SetAs(tParams);
+		}
+
+		protected void KillActiveTween() {
+			// Killing skips OnComplete, so an interrupted hide no longer deactivates the objects
+			// and an interrupted transition announces nothing.
+			if (active_tween != null && active_tween.IsActive())
+				active_tween.Kill();
+			active_tween = null;
 		}
 
 		protected virtual void NoTweenAction(bool show) {
@@ -94,6 +123,31 @@
 
 		protected void DeactivatePanelObjects() {
 			ActivatePanelObjects (false);
+		}
+
+		protected void FinishShow() {
+			active_tween = null;
+			AnnounceShown();
+		}
+
+		protected void FinishHide() {
+			active_tween = null;
+			DeactivatePanelObjects();
+			AnnounceHidden();
+		}
+
+		protected virtual void AnnounceShown() {
+			if (announced_shown)
+				return;
+			announced_shown = true;
+			on_shown.Invoke();
+		}
+
+		protected virtual void AnnounceHidden() {
+			if (!announced_shown)
+				return;
+			announced_shown = false;
+			on_hidden.Invoke();
 		}
 
 //------------------------------------------------------
